When one blast sets off another player's grenade, the new explosion is always credited to the grenade's thrower, so whoever started the chain reaction gets no credit for what follows. Some modes would prefer chained blasts to belong to the player whose explosion triggered them. This should be an opt-in option on the grenade, leaving today's behaviour as the default.

Today every path that sets off the grenade ends in the same Detonate. It spawns the Explosion prefab at the fixed position, copies the collider scale and stamps `explosion.PlayerOwnerId = this.item.OwnerId`. The Explosion-layer branch of OnCollide calls that Detonate with no regard for which explosion touched the grenade. Ownership therefore never changes hands in a chain. A grenade thrown by player 1 and caught in player 2's blast produces an explosion owned by player 1. Anything keyed on PlayerOwnerId, most likely kill credit, gives the follow-up blast to player 1.

I want an inspector-visible boolean, `creditChainDetonator`, that defaults to false. When it is set and the grenade is triggered on the Explosion layer, I look up the Explosion component on `collision.colliderPP.fixTrans` and use its PlayerOwnerId as the owner of the new blast. The file already reads components from `collision.colliderPP.fixTrans` in the same way for players and projectiles. Explosion.PlayerOwnerId is assigned in this file, so it probably has a getter as well, though that still needs checking. To pass the owner through I split Detonate. The public, parameterless Detonate stays as the IGrenadeDetonation entry point and forwards `this.item.OwnerId` to a new private `Detonate(int ownerId)`, which does the spawning. I assume OwnerId is an int, since it is compared with GetPlayerId() and the int hasBeenGustedBy is used to look up players. The Shockwave code that fetches GrenadeExplode and the ability-prefab setup that assigns `explosion` keep working unchanged.

I considered treating the Projectile branch the same way, but this file shows no owner on Projectile. I also considered overwriting `item.OwnerId` before detonating. That would change the grenade's own state and could affect the owner checks in the Player branch, so a parameter is cleaner.

For edge cases: if the touching collider's root has no Explosion component, the code falls back to the ordinary Detonate, so the grenade still explodes exactly as it does now. A grenade caught in its owner's own blast gets the same id either way. With the flag off, every path is behaviourally identical to today, because the parameterless Detonate passes `this.item.OwnerId` just as before. The comment on the Explosion branch gets extended to describe the option.

Example: player 1's grenade is hit by an explosion whose PlayerOwnerId is 2. Under the present code, and with the flag false, the spawned explosion has PlayerOwnerId 1. With the flag true it has PlayerOwnerId 2. A test should pin down both of those values. It should also cover the fallback, where the flag is true and the Explosion-layer collider has no Explosion component, which should give owner 1. Finally it should check that a player or projectile detonation still yields owner 1 regardless of the flag.

@@ -14,6 +14,9 @@
     private FixTransform fixTrans;
     [UnityEngine.HideInInspector]
     public int hasBeenGustedBy = -1;
+    // When set, a grenade set off by another explosion credits that explosion's owner instead of
+    // its own thrower.
+    public bool creditChainDetonator;
 
     private void Awake() {
         Updater.RegisterUpdatable(this);
@@ -25,10 +28,14 @@
     }
 
     public void Detonate() {
+        this.Detonate(this.item.OwnerId);
+    }
+
+    private void Detonate(int ownerId) {
         Explosion explosion = FixTransform.InstantiateFixed<Explosion>(this.explosion, this.fixTrans.position);
         // A resized grenade yields an explosion collider of the same scale.
         explosion.GetComponent<IPhysicsCollider>().Scale = this.hitbox.Scale;
-        explosion.PlayerOwnerId = this.item.OwnerId;
+        explosion.PlayerOwnerId = ownerId;
         Updater.DestroyFix(base.gameObject);
     }
 
@@ -72,7 +79,15 @@
                 }
             }
         } else if (collision.layer == UnityEngine.LayerMask.NameToLayer("Explosion")) {
-            // Touching any explosion detonates the grenade, so blasts can chain.
+            // Touching any explosion detonates the grenade, so blasts can chain. With
+            // creditChainDetonator set, the new blast belongs to the owner of the one that set it off.
+            if (this.creditChainDetonator) {
+                Explosion trigger = collision.colliderPP.fixTrans.GetComponent<Explosion>();
+                if (trigger != null) {
+                    this.Detonate(trigger.PlayerOwnerId);
+                    return;
+                }
+            }
             this.Detonate();
         }
     }
